An element in the building browser does not say how much is nested under it. A composite slab or a wall with openings shows only an expander arrow. To learn how many slabs or openings it holds, the user has to expand it, which builds and registers a node for each nested item.

The element should offer a short, readable summary of its nested slabs and openings, such as "3 slabs, 2 openings", without being expanded. The tree can then show the summary, for example in a tooltip. The expander should appear exactly when that summary has something to report.

The node is built around lazy loading. The constructor does not create child nodes for the slabs of a composite slab or for the element's openings. Besides setting IsChecked, it only decides whether nested items exist and, if so, adds a placeholder and makes the expand glyph visible. The real children appear in EnsureChildrenLoaded, which creates a BuildingBrowserEntityNode for each slab and opening, wires up TreeVm and registers each one in the lookup. OnCollapsed tears that down again through ClearSubtreeForCollapse and puts the placeholder back if nested items still exist.

That design keeps large models cheap, but the only facts the node exposes about its nested content are a yes/no answer through ExpandGlyphVisibility, and the materialised children. Anyone who wants to know whether a composite slab has two layers or twelve, or how many openings are cut into a wall, must expand the node. Expanding is exactly what the laziness is meant to avoid, because it builds a node per nested item and registers each in the lookup. The view model's search path already calls EnsureChildrenLoaded on entity nodes it walks, so materialisation is not free.

The information is cheap to get without materialising. DerivedFrom is the DrawableIfcNode, a CompositeSlab exposes its Children, and every drawable exposes Openings. Counting those is a walk over domain collections and creates no view-model objects. So I want three read-only members on the node: the number of nested slabs, the number of nested openings, and a short text that combines them for display.

I make these computed properties that read DerivedFrom on every access, not values stored in the constructor. The node is rebuilt partly on collapse, and the domain object is the single source of truth. A stored count would need refreshing in OnCollapsed and, to reach a binding, a change notification. The base class probably raises those, but I would rather not depend on its exact mechanism for this. A computed getter always reports what the domain holds at the moment it is read, and nothing has to keep it in sync.

The counting lives in two private static helpers that take a DrawableIfcNode. The slab helper uses the same property pattern the file already uses, drawable is CompositeSlab { Children: var children }, and returns children.Count(). It returns 0 for anything that is not a composite slab, including null, because the type pattern fails on null. The opening helper returns 0 when the drawable or its Openings is null, and Openings.Count() otherwise. That is the same null handling the current predicate applies to Openings. Count() comes from System.Linq, which the file already imports, and it is already used on the same collections through Any().

The summary text uses a small formatter that writes the count followed by a singular or plural word. It gives "1 slab" but "3 slabs", and "1 opening" but "2 openings". When both counts are positive they are joined with ", ", slabs first, which matches the order in which EnsureChildrenLoaded adds the children. When only one is positive, only that part appears. When both are zero the summary is string.Empty, so a tooltip or label bound to it has nothing to show for a plain element.

The expander and the summary must not disagree. Today the existence test is written out twice, once in the constructor against drawable and once in OnCollapsed against drawableIfcNode, and both use Any(). If I added counts beside those two copies there would be three places that each define "has nested items". I replace both copies with one HasNestedItems helper that says nested items exist when the slab count plus the opening count is greater than zero. By construction, the glyph is visible exactly when the summary is non-empty.

Count() walks the whole collection where Any() stops at the first item. I accept that. Composite slab layers and openings on one element are small collections, and the test runs once per node construction and once per collapse, not per frame. Keeping the expander and the summary on the same arithmetic is worth more than that short-circuit.

I leave EnsureChildrenLoaded alone. Its two loops already decide per kind whether to add nodes, and its closing rule hides the glyph when no child was produced. Routing it through the helpers would change nothing in behaviour. ApplyVisibilityToDomainWhenNotFullyMaterialized is untouched as well. It works on the domain objects directly, and the summary has no bearing on visibility.

Some examples. A CompositeSlab with three slabs in Children and two openings gives NestedSlabCount 3, NestedOpeningCount 2 and a summary of "3 slabs, 2 openings". HasNestedItems sees 5 > 0, so the glyph is Visible and a placeholder is added, the same result the old Any()-based test gave. A wall whose Openings holds one opening gives counts 0 and 1, summary "1 opening", and a visible glyph. A slab whose Openings is null gives 0 and 0, an empty summary, and a collapsed glyph with no placeholder, again as before. Under the current lines all three nodes look the same before expansion apart from the arrow.

The counts are read from the DrawableIfcNode, not from the Children collection of the view-model node. That matters because Children holds only a placeholder until expansion and is cleared again on collapse. Counting the tree children would give 1 or 0 before expansion, which is meaningless. Reading the domain also means the summary of a materialised node still reports domain counts. It does not count the placeholder, which EnsureChildrenLoaded removes anyway. For the nested slab nodes created during expansion the same properties apply, because they are BuildingBrowserEntityNode instances too. A slab inside a composite slab therefore reports its own openings, and its node shows an expander if it has any.

Nothing callers rely on changes. The constructor signature stays the same, so the category node's construction call and the nested construction in EnsureChildrenLoaded compile as before. EnsureChildrenLoaded keeps its public signature and behaviour, so the view model's search path that expands entity nodes still gets the same children in the same order. The new members are additive and read-only. I update the header comment to mention the summary and that the expander now follows the same counts, so it does not keep describing a separately repeated test.

A test should cover a composite slab with several slabs and openings, checking the plural wording and the slab-first order. It should cover one opening only, for the singular form, and a drawable with null Openings that is not a composite slab, for an empty summary and a collapsed glyph. It should also check that after expanding and then collapsing, the glyph and placeholder come back exactly when the summary is non-empty, and that the counts do not change across expansion.

@@ -2,6 +2,9 @@
  * Represents one drawable IFC element in the building browser. It expands lazily into child entity
  * nodes for the slabs of a composite slab and for the element's openings. The expander and
  * placeholder appear only when such nested items exist, and that test is repeated on collapse.
+ * The node also reports how many slabs and openings are nested, plus a short summary text, read
+ * straight from the domain element so the counts are known without expanding. The expander
+ * follows the same counts, so it shows exactly when the summary is not empty.
  * Checkbox changes are applied to the nested slabs and openings directly, since their nodes may
  * not be materialised.
  */
@@ -16,6 +19,37 @@
 {
 	private bool _nestedMaterialized;
 
+	// Number of slabs nested in this element when it is a composite slab. Read from the domain
+	// element on every access, so it does not depend on whether child nodes are materialised.
+	public int NestedSlabCount => CountNestedSlabs(DerivedFrom as DrawableIfcNode);
+
+	// Number of openings of this element, read from the domain element on every access.
+	public int NestedOpeningCount => CountNestedOpenings(DerivedFrom as DrawableIfcNode);
+
+	// Short text such as "3 slabs, 2 openings" for display without expanding the node. Empty when
+	// the element has no nested slabs or openings.
+	public string NestedSummary
+	{
+		get
+		{
+			int slabs = NestedSlabCount;
+			int openings = NestedOpeningCount;
+			if (slabs > 0 && openings > 0)
+			{
+				return FormatCount(slabs, "slab", "slabs") + ", " + FormatCount(openings, "opening", "openings");
+			}
+			if (slabs > 0)
+			{
+				return FormatCount(slabs, "slab", "slabs");
+			}
+			if (openings > 0)
+			{
+				return FormatCount(openings, "opening", "openings");
+			}
+			return string.Empty;
+		}
+	}
+
 	public BuildingBrowserEntityNode(Building building, BuildingBrowserNode parent, DrawableIfcNode drawable)
 		: base(building, parent, drawable.Name, drawable.GetTypeStr(), drawable)
 	{
@@ -23,7 +57,7 @@
 		// writes visibility back and hides nested slabs and openings while Children is still
 		// empty. A visible element matches the default true, so nothing runs.
 		IsChecked = drawable.Visible;
-		bool hasNestedChildren = (drawable is CompositeSlab { Children: var children } && children.Any()) || (drawable.Openings != null && drawable.Openings.Any());
+		bool hasNestedChildren = HasNestedItems(drawable);
 		ExpandGlyphVisibility = (hasNestedChildren ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
 		if (hasNestedChildren)
 		{
@@ -89,7 +123,7 @@
 		DrawableIfcNode drawableIfcNode = DerivedFrom as DrawableIfcNode;
 		if (drawableIfcNode != null)
 		{
-			bool hasNestedChildren = (drawableIfcNode is CompositeSlab { Children: var children } && children.Any()) || (drawableIfcNode.Openings != null && drawableIfcNode.Openings.Any());
+			bool hasNestedChildren = HasNestedItems(drawableIfcNode);
 			ExpandGlyphVisibility = (hasNestedChildren ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
 			if (hasNestedChildren)
 			{
@@ -129,4 +163,33 @@
 			}
 		}
 	}
+
+	// Shared by the constructor and OnCollapsed so the expander agrees with NestedSummary.
+	private static bool HasNestedItems(DrawableIfcNode drawable)
+	{
+		return CountNestedSlabs(drawable) + CountNestedOpenings(drawable) > 0;
+	}
+
+	private static int CountNestedSlabs(DrawableIfcNode drawable)
+	{
+		if (drawable is CompositeSlab { Children: var children })
+		{
+			return children.Count();
+		}
+		return 0;
+	}
+
+	private static int CountNestedOpenings(DrawableIfcNode drawable)
+	{
+		if (drawable != null && drawable.Openings != null)
+		{
+			return drawable.Openings.Count();
+		}
+		return 0;
+	}
+
+	private static string FormatCount(int count, string singular, string plural)
+	{
+		return count + " " + (count == 1 ? singular : plural);
+	}
 }
